The start tests check that the menu lists "Übersicht" and "Hilfe", but nothing checks that choosing an entry actually opens its page. A broken menu action would go unnoticed. The token check is also incomplete: only the list's own call is checked for the token, not the start page's "startdaten" call. Please add coverage for both. The token setup is copied by hand in each test, so a third copy should not be needed.

Today `StartseiteUndMenue` covers three things. It shows the login page without a token. It shows the start page with its list once `token.txt` holds "t1". It opens the menu and sees both entries. That test stops at the menu. The `Layout` constant maps the entry "Übersicht" to the action 'start', which should open the start page again, but no test ever taps an entry. The menu could render correctly and do nothing, or open the wrong page, and the suite would stay green.

The same test checks the token only on the list. It checks "GET zeilen&token=t1", yet the start page itself declares `'webservice':'startdaten'`. If the page-level call dropped the token, the mock would still answer with "{}" and the test would pass. Adding "GET startdaten&token=t1" to the log checks closes that gap. It follows the same format as the existing zeilen check, so the log entry is probably written the same way for both calls.

For the menu I write a separate test, `MenueeintragOeffnetSeite`, rather than making the first test longer. The first test already covers login, start and menu rendering in one sequence, and another step there would make failures hard to place. The new test logs in with its own token, "t2". It waits for "• Erste Zeile | Mehr", taps "[≡ Menü]", waits for "== Menü ==", taps "• Übersicht" and expects "== Start ==" with the list line again. Tapping the entry by its displayed text "• Übersicht" probably works the same way as tapping "[≡ Menü]" by its label, since `Tippe` takes the visible text. I also assert that the log holds "GET startdaten&token=t2", so the page call really used the stored token. Using a token other than "t1" keeps this check from matching anything left over from another test's setup. I leave the 'hilfe' entry alone. No page of that name is in the layout, and what the app does with an unknown action is not settled anywhere in these tests.

Writing the token now happens twice, in two different ways. The first test writes `token.txt` without creating the directory, because the earlier `Start()` has probably created it already. The error test calls `Directory.CreateDirectory` first. A third copy in the new test would make three variants. A small static helper, `Anmelden(string token)`, does both steps, and all three tests use it. Creating a directory that already exists does nothing, so the first test behaves as before. The helper is called after the `Handy` is constructed, just as the error test wrote the token after construction. The constructor probably resets the config directory, so the order matters.

No existing assertion is removed or weakened. The error test keeps its "404", "Keine Verbindung" and "(1 weitere Meldung(en) dahinter)" checks unchanged. Only its two setup lines turn into one helper call with the same token "t1". The `Layout` constant stays as it is, so all three tests share one layout.

For example, take the first test after `Anmelden("t1")` and `Start()`. Before, the log could hold only "GET zeilen&token=t1" and the test passed. Now it also has to hold "GET startdaten&token=t1". In the new test, the screen after tapping "• Übersicht" has to contain "== Start ==" and "• Erste Zeile | Mehr". If the menu action did nothing, `Zeigt("== Start ==")` would not find the start page after the tap, and the test would fail.

@@ -14,6 +14,13 @@
             "{'name':'error','caption':'Fehler','type':'stack','controls':[{'type':'label','caption':'Keine Verbindung'}]}]," +
             "'menu':[{'caption':'Übersicht','action':'start'},{'caption':'Hilfe','action':'hilfe'}]}";
 
+        // Stores the token the app reads at start, as after a successful login.
+        static void Anmelden(string token)
+        {
+            Directory.CreateDirectory(Common.ConfigPath);
+            File.WriteAllText(Path.Combine(Common.ConfigPath, "token.txt"), token);
+        }
+
         [Fact]
         public void StartseiteUndMenue()
         {
@@ -22,10 +29,11 @@
             handy.Zeigt("Bitte anmelden");
             Assert.Contains("== Anmeldung ==", handy.Screen);
 
-            File.WriteAllText(Path.Combine(Common.ConfigPath, "token.txt"), "t1");
+            Anmelden("t1");
             handy.Start();
             var screen = handy.Zeigt("• Erste Zeile | Mehr");
             Assert.Contains("== Start ==", screen);
+            Assert.Contains("GET startdaten&token=t1", handy.Server.Log);
             Assert.Contains("GET zeilen&token=t1", handy.Server.Log);
 
             handy.Tippe("[≡ Menü]");
@@ -35,11 +43,26 @@
         }
 
         [Fact]
+        public void MenueeintragOeffnetSeite()
+        {
+            using var handy = new Handy("layout.json", Layout, "startdaten.json", "{}", "zeilen.json", "[{'id':'1','caption':'Erste Zeile','details':'Mehr'}]");
+            Anmelden("t2");
+            handy.Start();
+            handy.Zeigt("• Erste Zeile | Mehr");
+
+            handy.Tippe("[≡ Menü]");
+            handy.Zeigt("== Menü ==");
+            handy.Tippe("• Übersicht");
+            var screen = handy.Zeigt("== Start ==");
+            Assert.Contains("• Erste Zeile | Mehr", screen);
+            Assert.Contains("GET startdaten&token=t2", handy.Server.Log);
+        }
+
+        [Fact]
         public void FehlerseiteWennSeitenaufrufOderServerFehlt()
         {
             using var handy = new Handy("layout.json", Layout);
-            Directory.CreateDirectory(Common.ConfigPath);
-            File.WriteAllText(Path.Combine(Common.ConfigPath, "token.txt"), "t1");
+            Anmelden("t1");
             handy.Start();
             var screen = handy.Zeigt("┌ Fehler: ");
             Assert.Contains("404", screen);
